The EQ misbehaves when the host runs at a sample rate below roughly 40 kHz. The band frequency ranges reach 10 kHz for P2 and 20 kHz for the high shelf. At 32 kHz or 22.05 kHz these can sit at or above Nyquist. The biquad designs then produce unstable or degenerate coefficients, so the plugin can blow up into huge values or NaN even with every gain at 0 dB. The response curve is also drawn wrongly above Nyquist.

Every band should stay stable at any sample rate and any allowed setting. The displayed curve should describe what the filters actually do.

Each of the three coefficient setters computes w0 as 2π·freq/sampleRate and feeds sin(w0) straight into alpha. Nothing limits freq relative to the sample rate. The parameter ranges are fixed in Hz: P2 Freq goes up to 10000 and High Freq up to 20000. At 44100 Hz that is harmless, but at 32000 Hz a High Freq of 20000 gives w0 = 1.25π. Past π, sin(w0) goes negative, so alpha goes negative and the cookbook formulas stop describing a stable filter.

Here is the high shelf at 32000 Hz, 20000 Hz and 0 dB. A is 1, the square-root term is about 1.682, and sin(w0) and cos(w0) are both about -0.707, so alpha is about -0.595. That makes a0 about 0.811, a1 about 2.828 and a2 about 3.189. After Normalize, a2 is about 3.93. a2 is the product of the two pole radii, and here the poles are a complex pair of radius about 1.98. Numerator and denominator happen to be equal at 0 dB, so the ideal output would equal the input. The recursion in Process still amplifies rounding error by nearly 2 every sample and diverges within a few hundred samples.

The peaking band has its own failure. With negative alpha, a0 = 1 + alpha/A can reach zero, and Normalize then divides by zero. Once a filter holds Inf or NaN in x1, x2, y1 or y2, recomputing the coefficients does not help, because the history is kept across Set calls. So the failure persists until the plugin is re-initialized.

The response plot has a related flaw. GetResponse hands any frequency to GetMagnitude, which evaluates the transfer function at e^(jw). Above Nyquist, w wraps around the unit circle, so at 32000 Hz a query for 20000 Hz returns the response at 12000 Hz. The editor likely plots up to about 20 kHz, so the high end of the curve is a mirror image rather than anything the filter does.

I will clamp the design frequency inside each setter rather than in UpdateFilters. The setters are public on a public nested class, so any future caller gets the protection. UpdateFilters keeps passing the raw parameter values in the same order. GetMagnitude reads the stored coefficients, so the plotted curve automatically shows the clamped design the audio actually uses. A single private static helper keeps the three setters consistent.

The ceiling has to stay below Nyquist with some margin, but it must not change anything at common rates. A factor of 0.45 would pull High Freq 20000 down to 19845 at 44100 Hz, which would silently change existing sessions. A factor of 0.49 gives 21609 Hz at 44100 and 23520 Hz at 48000, above every allowed value, so nothing changes at those rates. At 0.49·fs, w0 is 0.98π and sin(w0) is about 0.063, still positive.

Take the same high shelf at 32000 Hz. The clamp lowers 20000 to 15680, cos(w0) is about -0.998 and alpha is about 0.053. That gives a0 about 2.106 and a2 about 1.894, so the normalized a2 is about 0.90. The pole pair is inside the unit circle.

The floor of 10 Hz keeps w0 above zero. At w0 = 0, sin is 0 and alpha collapses. The floor sits below every parameter minimum, so it only matters for direct callers.

For the plot, GetResponse will hold any frequency above _sampleRate / 2 at the Nyquist value. The curve then flattens at the band edge instead of folding back. At 44100 Hz this only touches queries above 22050 Hz, which the editor probably never makes, so the normal display is unchanged. The doc comment on GetResponse has to say this. The existing comments in SetPeaking about the 500 Hz example and about 0 dB remain true, since the clamp leaves in-range values alone.

Callers are unaffected in signature. BuiltinSlot, PluginLoader and the editor all just call UpdateFilters, GetResponse, FftMagnitudes and the parameter list, and those keep their shapes. A test should set up the EQ at 32000 Hz with High Freq 20000 and P2 Freq 10000 and push a long burst of noise through Process. It should assert that every output is finite and bounded. At 0 dB gains it should also check that the output stays within float tolerance of the input. A second test should confirm that at 44100 Hz the coefficients for High Freq 20000 match the unclamped design. A third should check that GetResponse at 32000 Hz returns the same value for 16000 and 20000.

@@ -90,11 +90,16 @@
 
         /// <summary>
         /// Multiplies the four band magnitudes at freq and converts the product to dB. With every
-        /// gain at 0 dB each magnitude is 1, so the result is about 0 dB.
+        /// gain at 0 dB each magnitude is 1, so the result is about 0 dB. Frequencies above
+        /// Nyquist are evaluated at Nyquist, since the filters have no response beyond it.
         /// </summary>
         public float GetResponse(float freq)
         {
             if (_lowShelf.Length == 0) return 0;
+            // Past Nyquist, e^(jw) wraps around the unit circle and GetMagnitude would return the
+            // mirrored response from below Nyquist, so the curve is held at the Nyquist value.
+            float nyquist = _sampleRate * 0.5f;
+            if (freq > nyquist) freq = nyquist;
             float mag = 1.0f;
             mag *= _lowShelf[0].GetMagnitude(_sampleRate, freq);
             mag *= _peak1[0].GetMagnitude(_sampleRate, freq);
@@ -190,6 +195,7 @@
 
             public void SetPeaking(float sampleRate, float freq, float q, float gainDb)
             {
+                freq = ClampFrequency(sampleRate, freq);
                 // Peaking uses 10^(dB/40), the square root of the linear gain; so do the shelves
                 // below, whose formulas take the same A.
                 float A = (float)Math.Pow(10, gainDb / 40.0);
@@ -213,6 +219,7 @@
 
             public void SetLowShelf(float sampleRate, float freq, float gainDb)
             {
+                freq = ClampFrequency(sampleRate, freq);
                 float A = (float)Math.Pow(10, gainDb / 40.0);
                 float w0 = 2 * (float)Math.PI * freq / sampleRate;
                 // At 0 dB, A is 1 and the square root is about 1.68, giving alpha of about 0.84
@@ -233,6 +240,7 @@
 
             public void SetHighShelf(float sampleRate, float freq, float gainDb)
             {
+                freq = ClampFrequency(sampleRate, freq);
                 float A = (float)Math.Pow(10, gainDb / 40.0);
                 float w0 = 2 * (float)Math.PI * freq / sampleRate;
                 float alpha = (float)Math.Sin(w0) / 2 * (float)Math.Sqrt((A + 1 / A) * (1 / 0.707f - 1) + 2);
@@ -264,6 +272,22 @@
             }
 
             /// <summary>
+            /// Keeps a design frequency where the formulas stay valid. At or above Nyquist w0
+            /// reaches pi, sin(w0) drops to zero or below and alpha turns negative, which can make
+            /// a0 zero or push the normalized a2 above 1 and the poles outside the unit circle.
+            /// The ceiling of 0.49 times the sample rate sits above every parameter range at
+            /// 44100 Hz and up, and the floor keeps w0 above zero.
+            /// </summary>
+            private static float ClampFrequency(float sampleRate, float freq)
+            {
+                float max = sampleRate * 0.49f;
+                float min = 10f;
+                if (freq > max) return max;
+                if (freq < min) return min;
+                return freq;
+            }
+
+            /// <summary>
             /// Evaluates the transfer function at z = e^(jw), with each z^-k term written as
             /// cos(kw) - j sin(kw), and returns its magnitude. The sampleRate passed here must
             /// match the one used to set the coefficients, and a zero denominator returns 1.
